The round card loses track of its clip when calls overlap. Hiding the card during its fade-in lets the image come back to full opacity, and hiding it while the clip is still preparing ends in a null reference. Starting playback with no clip prepared freezes the video at its opening frames. Once hidden, a card should stay hidden. Preparing a different round should drop any playback or fade in progress and leave the new clip hidden until it is played. Playing without preparing should run the clip normally. When playback is requested twice, the latest request should win.

Two coroutines act on the same player and the same image today, and neither knows about the other. `WaitForFirstFrame` sets the alpha to 0, plays the clip hidden and pauses it once the frame counter has passed 1. `Play` waits for preparation, plays the clip and raises the alpha. The only thing connecting them is `_playedCalled`, which tells the first one not to pause. Nothing keeps a handle on either of them, so nothing outside can stop just the one that matters.

The clearest failure is hiding during a fade. `DisposeVideoPlayer` sets the alpha to 0 and releases the player, but it leaves the `Play` coroutine running. The fade loop never looks at the player again, it only advances `elapsed` and writes the alpha. On the next frame it therefore writes a visible value over the 0, and when the loop ends it writes 1. Only `OnDisable` calls `StopAllCoroutines`, so a plain `Hide` has no such protection.

With numbers: `PlayVideo(0.5f)` is running and `Hide` arrives when `elapsed` is 0.2, so the alpha goes from 0.4 to 0. If the next frame adds 0.1, the present loop writes 0.6, keeps climbing and finishes at 1, with the player already disposed. The card that was put away is back on screen at full opacity. After the change the same `Hide` stops the coroutine before it zeroes the alpha, and the value stays 0.

The second failure has the same cause at an earlier moment. While `Play` is still polling `_videoPlayer.IsPrepared()`, a dispose sets the field to null and the next poll dereferences it. The `?.` on the following `Play` call does not help, because the loop above it comes first and has no check. The exception ends the coroutine, so the card does stay hidden in that case, but only by accident and with an error.

The third failure is subtler. `PlayVideo` sets `_playedCalled` to true and then starts `Play`, which prepares the current round when there is no player. `PrepareRoundVideo` calls `DisposeVideoPlayer`, and that resets `_playedCalled` to false. The request to play is wiped by the very preparation it triggers. When the clip is prepared, `WaitForFirstFrame` runs, sees the counter reach 2, finds `_playedCalled` false and pauses. The image is visible by then or fading in, so the player sees a still picture where the intro should run.

I could patch each of these on its own: a null check in the polling loop, another in the fade loop, and setting the flag a second time after preparing. That leaves two coroutines writing the same alpha, and a null check is not even sufficient. If another round is prepared during a fade, the field is not null, it holds the new player, and the old fade would happily reveal a clip that is supposed to be waiting out of sight.

Calling `StopAllCoroutines` from `DisposeVideoPlayer` would deal with the hide cases. It would not settle what happens when playback is requested while the clip is still being cued, or requested twice, since those paths do not dispose anything. What I want is a rule that holds everywhere: at most one routine drives the player and the image. So I keep a single `Coroutine` field, and both cueing and showing start through a small helper that stops whatever held the slot before.

With that rule the two routines become simpler. `CueClip` plays hidden, waits for the counter to pass 1 and pauses, with no test of the flag. If `PlayVideo` comes in during the wait, the cue routine is stopped and never reaches its pause. `ShowClip` waits for preparation, plays and reveals. Neither needs null checks on the player, because disposal stops the routine before it clears the field, and both run on Unity's main thread.

Preparing on demand moves out of the coroutine and into `PlayVideo`, ahead of setting `_playedCalled`. The order is the point: the dispose inside the preparation resets the flag first, and the request is recorded afterwards, so it survives. It also keeps the routine from stopping its own slot while it is being started. The single frame of waiting that followed the on-demand preparation goes away, but the polling loop still yields every frame until `IsPrepared` is true, so an unprepared clip is waited for as before.

`_playedCalled` still has one job. When the prepared callback arrives after `PlayVideo`, `ShowClip` already occupies the slot and must not be displaced by a cue that would hide the image and pause the clip. The callback therefore returns early when the flag is set, and also when the player is gone. If the wrapper happens to call back synchronously from inside `Prepare`, during an on-demand preparation, the cue starts and is replaced at once by `ShowClip`, which is harmless.

For the ordinary sequence nothing should look different. The manager prepares round 1 or the next round ahead of time and later calls `PlayVideo` with a fade time. Preparing cues the clip to its opening frames with alpha 0, and playing resumes it and fades it in, or jumps to full alpha when the fade time is 0. The public methods keep their signatures, and `ClearDisplay` is still called on each `PlayVideo`.

Two overlaps do change on purpose. A second `PlayVideo` during a fade now replaces the first, so the fade starts again from 0 with the new duration, where today both loops write the alpha in the same frame and the result depends on which runs last. And preparing a different clip after `PlayVideo` cancels that request: the new clip waits until it is played itself. That matches the existing comment that a new clip starts in the state before play. Preparing the clip that is already current still returns early and leaves playback alone.

`OnDisable` no longer needs its own `StopAllCoroutines`, since `Hide` goes through the dispose, which stops the only routine there can be. This matters because disabling just the component does not make Unity stop its coroutines, so the explicit stop has to remain somewhere, and the dispose is where every exit passes. Stopping a coroutine that has already finished is safe, so the field does not have to be cleared when a routine runs to its end.

A test would need a fake player wrapper whose prepared state and frame counter can be set by hand. It should pin down that hiding at 0.2 of a 0.5 second fade leaves the alpha at 0 several frames later, that hiding before preparation finishes throws nothing, and that playing with no prepared clip never leads to a pause once the counter reaches 2. I would add one case where another round is prepared in the middle of a fade, expecting the new clip to end up paused with alpha 0, and one where a cued clip is played with fade time 0 and shows at once.

@@ -2,9 +2,11 @@
  * Plays a round's intro video onto a RawImage. PrepareRoundVideo builds the clip name from the
  * round number, using the final clip on the last round, and creates a new player only when that
  * name changes. Once the clip is prepared, it plays hidden and pauses at its opening frames unless
- * PlayVideo has already been called. PlayVideo waits for preparation, plays the clip, and can fade
- * the image in. Disabling the component or calling Hide disposes the player and clears the stored
- * clip name.
+ * PlayVideo has already been called. PlayVideo prepares the current round's clip if there is none,
+ * waits for preparation, plays the clip, and can fade the image in. Cueing and showing share one
+ * coroutine slot, so only one of them drives the player and the image at a time. Disabling the
+ * component or calling Hide stops that coroutine, disposes the player and clears the stored clip
+ * name.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,9 @@
     private IVideoPlayerWrapper _videoPlayer;
     private string _lastPreparedRound;
     private bool _playedCalled;
+
+    // The coroutine that was last started to cue or show the clip; null after a dispose.
+    private Coroutine _playbackRoutine;
 
     public void PrepareRoundVideo(int round)
     {
@@ -40,8 +45,8 @@
             return;
         }
         
-        // DisposeVideoPlayer also resets _playedCalled, so a new clip starts in the state before
-        // play.
+        // DisposeVideoPlayer also resets _playedCalled and stops any cueing or fade of the previous
+        // clip, so a new clip starts hidden, in the state before play.
         DisposeVideoPlayer();
         _lastPreparedRound = roundUrl;
 
@@ -53,38 +58,65 @@
 
     private void VideoPlayerPrepared(IVideoPlayerWrapper vp)
     {
-        StartCoroutine(WaitForFirstFrame());
+        // Once PlayVideo has been called, ShowClip starts the clip itself, and cueing it as well
+        // would hide and pause it again. After a dispose there is nothing left to cue.
+        if (_playedCalled || _videoPlayer == null)
+        {
+            return;
+        }
+
+        StartPlaybackRoutine(CueClip());
     }
 
     /// <summary>
-    /// Playback starts hidden and runs until the frame counter passes 1, then pauses there unless
-    /// PlayVideo was called meanwhile, so the clip is ready to start at once.
+    /// Puts the routine in the single playback slot, stopping whichever one held it before, so two
+    /// routines never write the image alpha or control the player at the same time.
     /// </summary>
-    private IEnumerator WaitForFirstFrame()
+    private void StartPlaybackRoutine(IEnumerator routine)
+    {
+        StopPlaybackRoutine();
+        _playbackRoutine = StartCoroutine(routine);
+    }
+
+    private void StopPlaybackRoutine()
+    {
+        if (_playbackRoutine == null) return;
+
+        StopCoroutine(_playbackRoutine);
+        _playbackRoutine = null;
+    }
+
+    /// <summary>
+    /// Playback starts hidden and runs until the frame counter passes 1, then pauses there, so the
+    /// clip is ready to start at once. PlayVideo and a dispose both stop this routine, so it never
+    /// pauses a clip that is being shown.
+    /// </summary>
+    private IEnumerator CueClip()
     {
         _videoPlaybackTarget.SetAlpha(0f);
-        
-        _videoPlayer?.Play(_videoPlaybackTarget);
+        _videoPlayer.Play(_videoPlaybackTarget);
 
-        // The null checks cover a dispose that happens while waiting.
-        while (_videoPlayer != null && _videoPlayer.GetCurrentFrame() <= 1)
+        while (_videoPlayer.GetCurrentFrame() <= 1)
         {
             yield return null;
         }
 
-        if (!_playedCalled && _videoPlayer != null)
-        {
-            _videoPlayer.Pause();
-        }
+        _videoPlayer.Pause();
     }
 
     public void PlayVideo(float fadeTime = 0f)
     {
-        // Set first, so a WaitForFirstFrame that is still waiting does not pause the clip.
+        Singleton<HeaderRoomInfo>.Instance.GetHeaderClipInfo().ClearDisplay();
+
+        // With no player yet, one is created for the current round.
+        if (_videoPlayer == null)
+        {
+            PrepareRoundVideo(GameDataHelper.Instance.GetCurrentRound());
+        }
+
+        // Set only now, because preparing a clip resets it.
         _playedCalled = true;
-        
-        Singleton<HeaderRoomInfo>.Instance.GetHeaderClipInfo().ClearDisplay();
-        StartCoroutine(Play(fadeTime));
+        StartPlaybackRoutine(ShowClip(fadeTime));
     }
     
 
@@ -93,26 +125,22 @@
     /// </summary>
     private void OnDisable()
     {
-        StopAllCoroutines();
         Hide();
     }
 
-    private IEnumerator Play(float fadeTime = 0f)
+    /// <summary>
+    /// Waits for preparation, plays the clip and reveals the image. Hiding the card or preparing
+    /// another clip stops this routine, so it never uses a disposed player or reveals a card that
+    /// has been put away.
+    /// </summary>
+    private IEnumerator ShowClip(float fadeTime)
     {
-        // With no player yet, one is created for the current round before waiting for it to be
-        // prepared.
-        if (_videoPlayer == null)
-        {
-            PrepareRoundVideo(GameDataHelper.Instance.GetCurrentRound());
-            yield return null;
-        }
-
         while (!_videoPlayer.IsPrepared())
         {
             yield return null;
         }
         
-        _videoPlayer?.Play(_videoPlaybackTarget);
+        _videoPlayer.Play(_videoPlaybackTarget);
 
         // With fadeTime 0 the image jumps straight to full alpha; with fadeTime 0.5 the alpha
         // rises over about half a second.
@@ -136,10 +164,12 @@
     
     /// <summary>
     /// Clears the state and hides the image even when no player exists; the early return only skips
-    /// disposal.
+    /// disposal. The playback routine is stopped first, so nothing raises the alpha again later.
     /// </summary>
     public void DisposeVideoPlayer()
     {
+        StopPlaybackRoutine();
+
         _playedCalled = false;
         _lastPreparedRound = null;
         _videoPlaybackTarget.SetAlpha(0f);
